The primitive handlers' fallback casts only succeed when a conversion method is found for the pair of types. C# also allows casts that have no such method, and today these are refused: an int to an enum or its nullable form, a number to a nullable number, a primitive to object or an interface it implements, a value to its own type. Please make explicit casts cover these cases, with null cast to a nullable type giving null. Implicit casts should accept a value already of the handler's type. Conversions found today for non-null values must keep their results, and impossible casts must still be refused.

The base class is the last stop for a cast. Its summary says the typed subclasses handle known conversions first and defer to the reflection-based lookups for everything else, and the DateTime handler does end its explicit cast with a call into the base. So whatever the base refuses is refused for good, and the way it refuses matters.

In both try methods the decision is the same: if the lookup leaves method null, result becomes null and the method returns false. That treats "no conversion method exists" as "no conversion exists". The two are not equivalent in C#. Operators cover only part of what a cast expression can do; the language supplies identity, boxing, nullable and enum conversions itself, without any method for reflection to find. Nobody can declare an operator inside an enum, and a user-defined conversion to object or to an interface is not allowed at all.

Take an Int32 handler asked to cast 3 to DayOfWeek. Assuming the subclass has no special case for that enum, the call reaches the base, the lookup most likely yields null, and the present code returns false, so ExplicitCast throws InvalidCastException. The same cast written in source gives DayOfWeek.Wednesday. Casting 5 to IComparable ends the same way, although the boxed 5 already is an IComparable and needs no work.

I want the fix in the base and not in each subclass. The rules do not depend on which primitive is the source, and the set of enums and interfaces is open, so no typed handler could enumerate them. The natural spot is the branch where method is null: everything the lookup finds today for a non-null value keeps going through method.Invoke exactly as now, and only calls that would have failed take the new route. Putting the built-in rules ahead of the lookup would be slightly quicker for boxing, but it could change which conversion wins for a type that already has one, and I do not want that.

The new route, TryBuiltInCast, first strips Nullable from the target. A nullable value boxes as its underlying type, so a boxed long is already the right representation of a long?, and there is nothing to wrap afterwards. If the value is an instance of the stripped target, it is returned unchanged. That one test covers identity, boxing to object or ValueType, interfaces, and an int going to int?. For value types IsInstanceOfType is exact, so it does not let a number pass as an enum or the other way round.

If the target was nullable and the value is not yet of the underlying type, I call TryExplicitCast again with the underlying type. It is important that this is the virtual method and not a private helper: the typed subclass gets its chance at the pair it knows. Casting 5 to long? therefore becomes casting 5 to long, which the Int32 handler probably answers directly with 5L, and that boxed long is the final result. Under the present code the same request is refused whenever no method is found for long? itself.

Enums go through TryEnumCast. It takes the integer type beneath the enum, converts the value to that type unless it already has it, and hands the number to Enum.ToObject. For 3 and DayOfWeek the underlying type is Int32, the value is already an Int32, and the result is DayOfWeek.Wednesday. For a decimal 3 the conversion to Int32 is tried first, through the subclass or the lookup, and if that is refused the enum cast is refused too. So a primitive reaches an enum exactly when it reaches the enum's integer type, which is a rule I can explain in one sentence.

Enum.ToObject does not check that the number is named by a member, so 42 becomes a DayOfWeek with the value 42. That matches a cast in source and I keep it on purpose. Rejecting such numbers would also break flags enums, where combinations usually have no name of their own.

The recursion is bounded. A nullable type cannot wrap another nullable type, and an enum's underlying type is an integer type. The longest path is a nullable enum: DayOfWeek? becomes DayOfWeek, which becomes Int32. The new route also runs after the cache lookup has finished, so no lock is held while the virtual method is re-entered.

Null needs separate care. A null cast to a nullable type should give null and succeed, and the comment in ExplicitCast already says that a null result is a valid success. I decide this before the lookup, not after it. If a method taking a value type were found for the nullable target, method.Invoke would turn the null argument into that type's default, and the caller would get zero where null is meant. This is the one point where a result that a lookup supplies today can change, and it is the behaviour being asked for.

For every other target, null keeps its present handling. If a method is found, it is invoked as before. If none is found, TryBuiltInCast returns false straight away, which is what happens now. Without that guard a null aimed at an enum would travel into the typed handler with an integer target, and a handler that unboxes its argument would probably throw where the caller expects a plain false.

The implicit direction gains much less, because the language allows much less. A nullable source is already boxed as its underlying type, and an enum does not convert implicitly to a number, so admitting it would be wrong. What remains is identity: a value that already is an instance of TypeBase is returned as it stands. A string handed to the Int32 handler is still refused when no method converts it, and a null value still throws NullReferenceException, as the comment at the top of that method states.

Failure keeps its shape. A cast such as 5 to Guid? strips to Guid, finds neither a method nor a built-in rule, and comes back false, so ExplicitCast still throws InvalidCastException. An exception thrown inside a conversion on the way to an underlying type is not caught by the new code. The thing I would check elsewhere is whether any code tries a handler and then relies on false to attempt another path for an enum or object target, since it would now get an answer sooner.

Tests should pin 3 to DayOfWeek and to DayOfWeek?, 5 to long?, to object and to IComparable, and null to int? as a success with a null result. They should also cover an enum with a byte base, so that the step through the integer type is really exercised, and 42 to DayOfWeek to fix the unchecked behaviour. On the refusing side I want 5 to Guid?, null to DayOfWeek with a false return, and an enum value given to the implicit cast of an integer handler. Finally, a type with its own explicit operator should still be reached through that operator.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for per-type primitive handlers: typed subclasses handle known conversions first and
-	/// defer to these reflection-based lookups for everything else.
+	/// defer to these reflection-based lookups for everything else. Where no conversion method
+	/// exists, the conversions that the language itself supplies are tried: identity, boxing,
+	/// nullable types and enums.
 	/// </summary>
 	public abstract class PrimitiveCast : IDynamicCast, IDynamicOperation
 	{
@@ -44,17 +46,32 @@
 		{
 			object result = null;
 
-			// A null result is a valid success, so failure is signalled only through the return
-			// value.
+			// A null result is a valid success, as for a null cast to a nullable type, so failure
+			// is signalled only through the return value.
 			if(!TryExplicitCast(value, resultType, out result))
 				throw new InvalidCastException();
 
 			return result;
 		}
 
+		/// <summary>
+		/// Casts the value to the result type, by a conversion method if there is one and by the
+		/// built-in rules of the language otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The result for a nullable type is boxed as its underlying type, or is null. Numbers cast
+		/// to an enum are not checked against the members of that enum.
+		/// </remarks>
 		public virtual bool TryExplicitCast(object value, Type resultType, out object result)
 		{
 			MethodInfo method = null;
+
+			// A conversion method would receive a default value in place of the null
+			if(value == null && Nullable.GetUnderlyingType(resultType) != null)
+			{
+				result = null;
+				return true;
+			}
 
 			// Attempt to pull the conversion method from the cache
 			if(!TryGetCached(_explicitCache, resultType, out method))
@@ -73,12 +90,9 @@
 				}
 			}
 
-			// If there is not a method
+			// If there is not a method, the language may still allow the cast
 			if(method == null)
-			{
-				result = null;
-				return false;
-			}
+				return TryBuiltInCast(value, resultType, out result);
 
 			// Invoke the explicit cast method
 			result = method.Invoke(null, new object[] { value });
@@ -96,6 +110,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Casts the value to the type of this handler, by a conversion method if there is one. A
+		/// value that is of this type already is returned as it is.
+		/// </summary>
 		public virtual bool TryImplicitCast(object value, out object result)
 		{
 			// A null value throws NullReferenceException here, because the type is needed as the
@@ -123,6 +141,13 @@
 			// If there is not a method
 			if(method == null)
 			{
+				// Enums are left out here, the language converts them only explicitly
+				if(TypeBase.IsInstanceOfType(value))
+				{
+					result = value;
+					return true;
+				}
+
 				result = null;
 				return false;
 			}
@@ -139,6 +164,59 @@
 
 		private Dictionary<Type, MethodInfo> _explicitCache = new Dictionary<Type, MethodInfo>();
 		private Dictionary<Type, MethodInfo> _implicitCache = new Dictionary<Type, MethodInfo>();
+
+		/// <summary>
+		/// Performs the explicit casts that the language allows without a conversion method.
+		/// </summary>
+		private bool TryBuiltInCast(object value, Type resultType, out object result)
+		{
+			// Null for a nullable type is handled before the lookup, no other type accepts it here
+			if(value == null)
+			{
+				result = null;
+				return false;
+			}
+
+			// A nullable value is boxed as its underlying type
+			Type targetType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+
+			// Identity, or boxing to a base type or an interface
+			if(targetType.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+
+			// Start over with the underlying type, so that the typed handler can convert to it
+			if(targetType != resultType)
+				return TryExplicitCast(value, targetType, out result);
+
+			if(targetType.IsEnum)
+				return TryEnumCast(value, targetType, out result);
+
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Casts the value to an enum by way of the integer type beneath it.
+		/// </summary>
+		private bool TryEnumCast(object value, Type enumType, out object result)
+		{
+			Type integerType = Enum.GetUnderlyingType(enumType);
+			object number = value;
+
+			if(!integerType.IsInstanceOfType(value) && !TryExplicitCast(value, integerType, out number))
+			{
+				result = null;
+				return false;
+			}
+
+			// As with a cast in code, the number does not have to match a member
+			result = Enum.ToObject(enumType, number);
+
+			return true;
+		}
 
 		private static bool TryGetCached(Dictionary<Type, MethodInfo> cache, Type key, out MethodInfo method)
 		{
